When an ending finishes, the printed show/hide trace never says that the closing buttons have appeared. It reports the logos, pictures and blood sprites as they fade in. The title, tweet and line buttons, and in the true ending also the report and review buttons, stay silent, because the button helper never registers them for watching. As a result, the trace of either ending stops before its last visible step. Both endings should report their buttons coming up, just as they report their pictures. Any other use of the button helper should stay silent as it is today.

Today the ending builders use two helpers to create sprites that start invisible. `Picture` sets a sprite's alpha to 0 and, unless `watch` is false, adds it to `B.Watched`. By the file's own comment, Watch treats an alpha-0 sprite as hidden until its alpha rises, so these pictures appear in the printed show/hide trace. `Buttons` also builds invisible sprites: each `Tap2D` object gets its `UISprite` alpha set to 0. It never touches `B.Watched`, though, and its comment says so plainly: "Buttons start invisible and are not watched."

That gap matters because the buttons are the last thing either ending shows. `Build_BadEnd` calls `Buttons` as its final step, with `TitleBtn`, `TweetBtn` and `LineBtn`. `Build_TrueEnd` does the same with those three plus `ReportBtn` and `ReviewBtn`. Whatever the ending components do to bring them up, it happens after the logos and pictures. A trace that reports `BadEndLogo`, `HintFrame` or `ThanksText` appearing, but stays quiet when the buttons fade in, cannot show that an ending reached its final screen.

`Picture` already shows the pattern to follow: a `watch` flag that decides whether the sprite joins `B.Watched`. The nearest fix is to give `Buttons` the same choice. It gets an optional `bool watch` parameter, and when the flag is true it adds each button's `UISprite` to `B.Watched` right after zeroing its alpha. The registration uses the same call, with the same argument type, that `Picture` already makes, so nothing new is needed from `B`.

I considered making `Buttons` always watch. That would quietly change the trace of any other scene that builds buttons through this helper. The helper belongs to the partial `SceneBuilders` class, and other scene files probably reach it the same way the archive scene reaches `Picture`. The flag therefore defaults to false. A call that passes only names and actions behaves exactly as now: same objects, same click wiring, same alpha, no watching. Only the two ending builders opt in by passing `true`. This matches how `Picture` is used with `false` for backgrounds and fades, which are meant to stay silent.

I also thought about building buttons through `Picture` and wiring the clicks afterwards. `Picture` creates its sprite with `B.Add<UISprite>`, while buttons come from `B.Tap2D` so that they get a tap area. Swapping the creation path would change what objects exist. A flag inside `Buttons` keeps creation untouched and only adds the registration.

The ordering inside the lambda stays as it is: create the tap object, wire `OnClick` with `actions[i]`, fetch the sprite, zero its alpha, and only then register it. Registering after the alpha is 0 matters. Watch should first see the button as hidden, so that the later rise in alpha prints as it appearing, the same way `Picture` sets alpha before adding. The existing behaviour when `actions` is shorter than `names` stays unchanged. The comment about that throw is still true, and so is the one pairing `names[i]` with `actions[i]`.

Take the bad ending as an example. Today the builder itself adds five sprites to `B.Watched` through `Picture`: `Blood0`, `Blood1`, `BadEndLogo`, `BadEndPicture` and `HintFrame`. The fade, background and eye effect are passed with `false`. With the change, `TitleBtn`, `TweetBtn` and `LineBtn` follow, making eight, and since `Buttons` is the last call they are registered last. For the true ending, today's five watched pictures are `KanadePicture`, `TrueEndLogo`, `CompLogo`, `StaffRoll` and `ThanksText`. With the change, the five buttons follow for ten. The cursor and the white `FadeSprite` stay out as before.

Both ending builders keep their signatures, so the reflective lookup of `Build_` plus the scene name still finds them unchanged. The fields `badEndBtns` and `trueEndBtns` still receive the same `UISprite` arrays in the same order. The only difference a caller would notice is in the trace: it now includes the ending buttons.

Two comments need mending. The per-button comment claims buttons are not watched, which becomes false when the flag is on. It should say they start invisible and, when watched, count as hidden until their alpha rises. I will also put a short comment above `Buttons` stating what the flag does, the way `Picture` is documented.

A test should pin down three things. For the bad ending, `B.Watched` should contain the three button sprites after the five pictures, each starting at alpha 0. For the true ending, the five button sprites should be there in the order `TitleBtn`, `TweetBtn`, `LineBtn`, `ReportBtn`, `ReviewBtn`. A call to `Buttons` without the flag should leave `B.Watched` exactly as it was. Clicking a button should still invoke its paired action, so the wiring remains unaffected.

@@ -36,7 +36,9 @@
 		return s;
 	}
 
-	static UISprite[] Buttons(string[] names, Action[] actions)
+	// tap buttons that fade in; with watch true they are printed as show/hide like pictures,
+	// otherwise they stay silent
+	static UISprite[] Buttons(string[] names, Action[] actions, bool watch = false)
 	{
 		// names[i] is paired with actions[i]; an actions array shorter than names throws while
 		// building.
@@ -44,8 +46,10 @@
 			GameObject b = B.Tap2D(names[i], null, false);
 			B.OnClick(b, actions[i]);
 			UISprite s = b.GetComponent<UISprite>();
-			// Buttons start invisible and are not watched.
+			// Buttons start invisible; a watched button counts as hidden until its alpha rises.
 			s.alpha = 0;
+			// Registered after its alpha is 0, the same way Picture does.
+			if (watch) B.Watched.Add(s);
 			return s;
 		});
 	}
@@ -66,7 +70,8 @@
 		be.badEndLogo = Picture("BadEndLogo");
 		be.picture = Picture("BadEndPicture");
 		be.hintFrame = Picture("HintFrame");
-		be.badEndBtns = Buttons(new[] { "TitleBtn", "TweetBtn", "LineBtn" }, new Action[] { be.GoToTitle, be.TweetAction, be.LineAction });
+		// The buttons are watched so the trace shows the ending reaching its last screen.
+		be.badEndBtns = Buttons(new[] { "TitleBtn", "TweetBtn", "LineBtn" }, new Action[] { be.GoToTitle, be.TweetAction, be.LineAction }, true);
 	}
 
 	static void Build_TrueEnd()
@@ -85,7 +90,8 @@
 		te.compLogo = Picture("CompLogo");
 		te.staff = Picture("StaffRoll");
 		te.thanksText = Picture("ThanksText");
+		// The buttons are watched so the trace shows the ending reaching its last screen.
 		te.trueEndBtns = Buttons(new[] { "TitleBtn", "TweetBtn", "LineBtn", "ReportBtn", "ReviewBtn" },
-			new Action[] { te.GoToTitle, te.TweetAction, te.LineAction, te.ReportAction, te.ReviewAction });
+			new Action[] { te.GoToTitle, te.TweetAction, te.LineAction, te.ReportAction, te.ReviewAction }, true);
 	}
 }
